The category list always walks the whole category tree, however deep it goes. A screen that only wants the top levels has no way to ask for that, and it pays for a fetch on every category below them as well. Let the creator of the list choose how many levels below the root are shown. Lists created as they are today must keep showing everything.

processCategoryAtDepth adds each child right after its parent and then calls itself for that child. It stops only when a category has no more children. Each call builds its own otFetchRequest, so a category at the bottom of the part a caller cares about still costs a request, and so does everything beneath it. CreateWithCategoryInTransit takes only the category in transit, so a caller cannot say that two levels are enough.

I want the limit inside the walk rather than in the code that reads the rows. Hiding deep rows afterwards would still run all the fetches, and it would have to keep mCategories and mDepths in step while dropping entries. The depth is already passed to every call, so a test at the top of processCategoryAtDepth is enough: when depth has reached the limit, return before the request is even built. Testing there, rather than just around the recursive call, also gives a limit of zero a sensible meaning, because the first call, for the root, returns straight away and no children are added.

Take the tree in the method's own comment: the root, child A with one child, and child B. Today the depths come out as 0, 1, 2, 1. With a limit of 1, the call for the root at depth 0 goes ahead and adds A; the call for A at depth 1 returns at once; then B is added and its call returns too. The depths are 0, 1, 1, and neither A nor B is queried. With a limit of 2 all four rows appear, since A's child sits exactly on the limit and only its own children would be left out.

The limit is set through a second creation method next to the existing one, and the field starts at -1, with any negative value meaning no limit. That leaves CreateWithCategoryInTransit with its signature and its full listing. The new method builds the controller through the old one and then sets the field. This is safe as long as the rows are only loaded later through a reload, which is probably so but should be checked in the base class. The skipping of the category in transit is untouched and works the same way within the limited levels.

The comment beside the recursive call says that the recursion only ends when children run out, which stops being the whole truth, so it has to mention the limit. A cycle longer than one row is still not detected: with a limit the walk ends, but the categories in the cycle can repeat until that depth. I don't want to present the limit as a cure for that. Tests should pin down limits of 0, 1 and 2 on the tree above, a negative limit giving the full list, and the existing creation method giving the same rows as before.

@@ -27,10 +27,26 @@
 			private otAnnotationCategory mCategoryInTransit;
 			private otMutableArray<otAnnotationCategory> mCategories;
 			private otMutableArray<otInt64> mDepths;
+			// Deepest level that is listed, the root being level 0; negative means no limit.
+			private int mMaxDepth = -1;
         #endregion Instance Variables Declarations
 
 
         #region Constructors
+		/// <summary>
+		/// Creates a controller that lists the category tree only down to the specified depth.
+		/// </summary>
+		/// <returns>The controller limited to the specified depth</returns>
+		/// <param name="categoryInTransit">Category left out together with its subtree, or null</param>
+		/// <param name="maxDepth">Deepest level to list: 0 lists the root only, 1 adds its children,
+		/// and so on. A negative value lists every level.</param>
+		public static otAllCategoriesFetchController CreateWithCategoryInTransitAndMaxDepth(otAnnotationCategory categoryInTransit, int maxDepth)
+		{
+			otAllCategoriesFetchController controller = CreateWithCategoryInTransit(categoryInTransit);
+			controller.mMaxDepth = maxDepth;
+			return controller;
+		}
+		
 		public static otAllCategoriesFetchController CreateWithCategoryInTransit(otAnnotationCategory categoryInTransit)
 		{
 			return new otAllCategoriesFetchController(categoryInTransit, otAnnotationManager.Instance(), otAnnotationCategory.TableName());
@@ -57,10 +73,16 @@
 		/// Depth-first walk: each child is added right after its parent, followed by all of its own
 		/// children, so rows come out in tree order. Children of one parent are sorted by name.
 		/// Example: root at depth 0, then child A at depth 1, A's child at depth 2, then child B at
-		/// depth 1.
+		/// depth 1. Categories deeper than mMaxDepth are left out when a limit is set.
 		/// </summary>
 		private void processCategoryAtDepth(long categoryId, int depth)
 		{
+			// Children would land one level below the limit, so they are not even fetched.
+			if((mMaxDepth >= 0) && (depth >= mMaxDepth))
+			{
+				return;
+			}
+
 			otInt64 childDepth = new otInt64(depth + 1);
 			otFetchRequest request = new otFetchRequest();
 			request.SetTableName(otAnnotationCategory.TableName());
@@ -104,8 +126,9 @@
 								{
 									mCategories.Append (childCategory);
 									mDepths.Append(childDepth);
-									// The recursion only ends when there are no more children; a
-									// cycle longer than one row is not detected here.
+									// The recursion only ends when there are no more children or
+									// when mMaxDepth is reached; a cycle longer than one row is
+									// not detected here.
 									processCategoryAtDepth(childID.GetValue(), (int)childDepth.GetValue());
 								}
 							}
